The display tests pin the GPT helper panel only for a table whose two entries both sit in the table's first sector. Nothing shows how an entry past that sector is positioned, or what the panel holds for a protective partition with no entries at all. The hex panel's highlight is checked only across a row break, never for a range within one row. The tree-building steps also live inline in one test, so any new GPT case would have to copy them. The GPT and hex highlight coverage should reach these cases without duplicating setup.

The GPT test today builds the whole artifact tree inline: a root, a disk whose DiskInformation has BytesPerSector set to 512, a GptProtective partition starting at sector 1, and then a loop that adds one entry child for each offset from 0 up to, but not including, 256 in steps of 128. Each entry gets StartSector = 1 + offset / 512 and Offset = offset % 512. With that bound the loop makes exactly two entries, at offsets 0 and 128, and both land in sector 1. So the sector part of that formula never moves past 1 in any test.

That leaves the most interesting part of the position arithmetic unpinned. The comment in the test says the sector size turns each entry's sector and in-sector offset into an absolute byte position. That only becomes a real claim once an entry has a StartSector other than 1. If the helper factory ever dropped the sector term, or used the partition's start sector for every entry, the present test would still pass. Both of its entries share the sector, and only their in-sector offsets differ.

The second gap is the empty table. A GptProtective partition with no entry children is a legal state of the tree. Probably the panel should show just the header then. Nothing asserts that the header alone appears, or that no stray "Partiton " item shows up. The third gap is in the hex panel. The only highlight check uses a range from 0x1be to 0x1cd, which crosses from row 0x1b0 into row 0x1c0. Because the shown substring holds a line break, an offset column and the ASCII column in its middle, the test can only check its two ends. A range that stays inside one row can be compared exactly, and the test never does that.

Before adding GPT cases I want the tree setup in one place. Copying the root, disk and partition lines into two more tests would make three copies of the same setup to keep in step. I considered making the existing test a theory over the entry count. But its assertions name exactly two entries, "Partiton 1" and "Partiton 2", and exact highlight starts of 512 and 640, so a theory would have to weaken those to something generic. That would loosen a check. Instead I take a private builder that takes the number of entries and returns the GPT partition. The existing test calls it with 2, and its assertions stay word for word.

The builder keeps the current loop body and only changes the bound to entryCount * 128. I make the count a uint so the comparison with the uint offset needs no mixed-sign promotion. For a count of 2 the bound is 256, the same as today, so the existing test builds the very same tree. The comment about the 512-byte sector size moves onto the builder's summary, since that is where the DiskInfo is set. The comment about offsets 0 and 128 and the expected starts of 512 and 640 stays in the existing test, right above the call that builds them.

The first new GPT case asks the builder for six entries. The offsets run 0, 128, 256, 384, 512 and 640. The first four give StartSector 1 with Offset 0, 128, 256 and 384. Offset 512 gives StartSector 1 + 1 = 2 with Offset 0, and offset 640 gives StartSector 2 with Offset 128. Under the absolute-position rule the highlight starts should be 512, 640, 768 and 896, then 2 × 512 + 0 = 1024 and 2 × 512 + 128 = 1152. Those six values are what the test asserts, in order, for the items picked by the "Partiton " prefix.

To show that the fields inside an entry move with it, I also check First LBA in the fifth entry, the first one in sector 2. The existing test places First LBA at bytes 32 to 39 of an entry. The expected range is therefore 1056 to 1063, which I write as 1024 + 32 and 1024 + 39 so the origin is plain. The same case checks that the header still has 14 children. The header has nothing to do with the entry count, so a larger table must not change it. It also checks that the tree root's children are "GPT Header" followed by "Partiton 1" through "Partiton 6", which pins both the naming and the order.

The second new GPT case builds no entries at all. The bound is then 0 * 128 = 0, so the loop body never runs and the partition has no children. After HelperFactory the title should still be "Partition Record", and the header should still list its 14 fields. No item should carry the "Partiton " prefix, and the root of the helper tree should have "GPT Header" as its only child. The factory probably walks the partition's children to make entries. An empty list is the edge case most likely to break that, for example by indexing the first child, so this test is worth having.

For the hex panel I add a case with the same 512-byte sector holding "EFI PART" at offset 0. It selects a helper item whose HighlightStart is 0 and HighlightEnd is 7, which are exactly the eight signature bytes in row 0. The existing test already fixes row 0 of the dump as "00000000  45 46 49 20 50 41 52 54 00 …", with single spaces between byte pairs. A range kept within that row should therefore show the substring "45 46 49 20 50 41 52 54" with nothing before or after it. The single entry in HighlightList should carry startByte 0 and endByte 7.

This exact match is stricter than the StartsWith and EndsWith pair used across rows. It catches an off-by-one in HighlightTextLength, such as a trailing space or a missing final pair, which the two-ended check cannot see. I keep the across-rows test exactly as it is, because the two tests guard different paths of the offset-to-text mapping.

The class comment says each test builds artifacts or raw bytes and passes them to the engine or the hex view model. That stays true, but I add that the GPT tests share one builder for the tree, so a reader knows where the disk and partition come from. No other comment becomes false. The existing test's own comments still describe its two entries and their positions correctly.

Nothing outside this test class changes. The builder is private and calls only Tree.Exploration.NewArtifact and Tree.AddArtifact, in the same way the test does now. The new cases use the same members as the existing ones: HelperFactory, HelperItems, HelperTitle, HelperTree, SetContent, SelectedHelperItem, HighlightList, HighlightTextStart and HighlightTextLength. No new import is needed, since System.Linq already supplies Where, Select, Count and Single. xUnit still gives each test a fresh locator, so the builder never sees a tree left over from another test.

Taken together, the new tests pin four things. Entries beyond the first sector are positioned using their own sector. Fields inside such an entry follow it. An empty table shows only the header. A highlight inside one row maps to exactly its own bytes in the dump text. Every existing assertion stays in place with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests the explorer's display through a ViewModelLocator. Each test builds artifacts or raw bytes
  * and passes them to the locator's Engine (Display or HelperFactory) or directly to the hex view
- * model. It then reads the results back from the hex, info and engine view models. xUnit creates a
- * new class instance for each test, so every test starts with its own locator.
+ * model. It then reads the results back from the hex, info and engine view models. The GPT tests
+ * share one builder for their artifact tree, which varies only in the number of table entries.
+ * xUnit creates a new class instance for each test, so every test starts with its own locator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,26 @@
             get { return (EngineViewModel)_locator.engineViewModel; }
         }
 
+        /// <summary>
+        /// Builds the tree as EnumerateNewProvider, EnumerateDisk and ProcessGpt build it: a root,
+        /// a disk and a GPT protective partition starting at sector 1, with one entry child for
+        /// every 128 bytes of the table, counted from the table's start. A sector size of 512 turns
+        /// each entry's sector and in-sector offset into the absolute byte positions the tests
+        /// check.
+        /// </summary>
+        private PartitionArtifact BuildGptTree(uint entryCount)
+        {
+            RootArtifact root = new RootArtifact { Name = "VMWare VMDK" };
+            DiskArtifact disk = new DiskArtifact { Name = "gpt.vmdk", DiskInformation = new DiskInfo { BytesPerSector = 512 } };
+            PartitionArtifact gpt = new PartitionArtifact { Name = "GptProtective", PartitionType = PartitionType.GptProtective, PartitionStartSector = 1 };
+            Tree.Exploration.NewArtifact(root);
+            Tree.AddArtifact(disk, root);
+            Tree.AddArtifact(gpt, disk);
+            for (uint offset = 0; offset < entryCount * 128; offset += 128)
+                Tree.AddArtifact(new PartitionArtifact { Name = "entry", StartSector = 1 + offset / 512, Offset = offset % 512 }, gpt);
+            return gpt;
+        }
+
         [Fact]
         public void RootShowsItsNameAndTitleWithNoBytes()
         {
@@ -52,20 +73,10 @@
         [Fact]
         public void GptProtectivePartitionListsTheHeaderAndOneEntryPerChild()
         {
-            // the tree as EnumerateNewProvider, EnumerateDisk and ProcessGpt build it
-            RootArtifact root = new RootArtifact { Name = "VMWare VMDK" };
-            // A sector size of 512 turns each entry's sector and in-sector offset into the
-            // absolute byte positions checked below.
-            DiskArtifact disk = new DiskArtifact { Name = "gpt.vmdk", DiskInformation = new DiskInfo { BytesPerSector = 512 } };
-            PartitionArtifact gpt = new PartitionArtifact { Name = "GptProtective", PartitionType = PartitionType.GptProtective, PartitionStartSector = 1 };
-            Tree.Exploration.NewArtifact(root);
-            Tree.AddArtifact(disk, root);
-            Tree.AddArtifact(gpt, disk);
             // Offsets 0 and 128 give two entries, both in sector 1 (1 + 128 / 512 = 1), at
             // in-sector offsets 0 and 128, so their expected highlight starts are 1 × 512 + 0 =
             // 512 and 1 × 512 + 128 = 640.
-            for (uint offset = 0; offset < 256; offset += 128)
-                Tree.AddArtifact(new PartitionArtifact { Name = "entry", StartSector = 1 + offset / 512, Offset = offset % 512 }, gpt);
+            PartitionArtifact gpt = BuildGptTree(2);
 
             // The helper panel is built directly from the artifacts, without going through
             // Display.
@@ -90,6 +101,44 @@
         }
 
         [Fact]
+        public void GptEntriesPastTheFirstSectorHighlightFromTheirOwnSector()
+        {
+            // Six entries fill offsets 0 to 640. The first four lie in sector 1 at in-sector
+            // offsets 0, 128, 256 and 384; offsets 512 and 640 lie in sector 2 (1 + 512 / 512 = 2)
+            // at in-sector offsets 0 and 128, so their highlights start at 2 × 512 + 0 = 1024 and
+            // 2 × 512 + 128 = 1152.
+            PartitionArtifact gpt = BuildGptTree(6);
+
+            _locator.Engine.HelperFactory(gpt);
+
+            List<HelperItem> items = Tree.Exploration.HelperItems.ToList();
+            List<HelperItem> entries = items.Where(i => i.Name.StartsWith("Partiton ")).ToList();
+            Assert.Equal(new ulong?[] { 512, 640, 768, 896, 1024, 1152 }, entries.Select(e => e.HighlightStart));
+            // First LBA of the fifth entry, the first in sector 2, spans 1024 + 32 to 1024 + 39.
+            Assert.Equal(new ulong?[] { 1024 + 32, 1024 + 39 },
+                items.Where(i => i.Parent == entries[4] && i.Name == "First LBA").Select(i => new[] { i.HighlightStart, i.HighlightEnd }).Single());
+            // the header does not depend on the number of entries
+            Assert.Equal(14, items.Count(i => i.Parent != null && i.Parent.Name == "GPT Header"));
+            Assert.Equal(new[] { "GPT Header", "Partiton 1", "Partiton 2", "Partiton 3", "Partiton 4", "Partiton 5", "Partiton 6" },
+                Tree.HelperTree[0].Children.Select(n => n.Name));
+        }
+
+        [Fact]
+        public void GptProtectivePartitionWithNoEntriesListsOnlyTheHeader()
+        {
+            PartitionArtifact gpt = BuildGptTree(0);
+
+            _locator.Engine.HelperFactory(gpt);
+
+            List<HelperItem> items = Tree.Exploration.HelperItems.ToList();
+            Assert.Equal("Partition Record", Tree.Exploration.HelperTitle);
+            Assert.Equal(14, items.Count(i => i.Parent != null && i.Parent.Name == "GPT Header"));
+            Assert.DoesNotContain(items, i => i.Name.StartsWith("Partiton "));
+            Assert.Equal(new[] { "GUID PARTITION TABLE" }, Tree.HelperTree.Select(n => n.Name));
+            Assert.Equal(new[] { "GPT Header" }, Tree.HelperTree[0].Children.Select(n => n.Name));
+        }
+
+        [Fact]
         public void DiskWhoseSectorCannotBeReadShowsNoBytesAndOnlyTheTableRoot()
         {
             // the provider active as ProcessNewProvider makes it; with no image it reads no disk
@@ -136,5 +185,22 @@
             Assert.StartsWith("80 00", shown);
             Assert.EndsWith("00 AB", shown);
         }
+
+        [Fact]
+        public void HexPanelHighlightWithinOneRowShowsExactlyItsBytes()
+        {
+            byte[] sector = new byte[512];
+            System.Text.Encoding.ASCII.GetBytes("EFI PART").CopyTo(sector, 0);
+            HexViewModel hex = (HexViewModel)_locator.hexViewModel;
+
+            hex.SetContent(sector);
+            hex.SelectedHelperItem = new HelperItem { HighlightStart = 0, HighlightEnd = 7 };
+
+            Highlight highlight = hex.HexData.HighlightList.Single();
+            Assert.Equal(new long[] { 0, 7 }, new[] { highlight.startByte, highlight.endByte });
+            // The eight signature bytes all lie in row 0, so the shown text holds their hex pairs
+            // and nothing else: no offset column, no ASCII column and no line break.
+            Assert.Equal("45 46 49 20 50 41 52 54", hex.Text.Substring(hex.HighlightTextStart, hex.HighlightTextLength));
+        }
     }
 }
